Combined costs can only be had at the finest level today: one row per label, cost type, location and division code. A graph for a whole location, or for the whole business, therefore gets several bars for the same cost, and callers must add them up themselves.

Let callers choose how far rows are merged: per division as now, per location, or across the business, always keeping cost types apart. A row covering every location must be recognisable as such, also in its text form, and not be mistaken for a cost without a location. Existing calls must give the same rows in the same order.

Combine exists to consolidate costs for a bar graph, yet it groups on Label, CostTypeId, LocationId and DivisionCode together and offers no choice about it. That is right for a graph of divisions. For a graph of one location or of the whole business it is too fine: the same label and cost type comes back once per division code and once per location, and the caller has to sum the rows again.

Take three costs labelled PLANT HARV with cost type 3: 100 at location 1 in PGH-J, 50 at location 1 in PGH-3A, and 30 at location 2 in PGH-J. The present query returns three rows, 100, 50 and 30, because no two of them share all four key values. Someone plotting location 1 wants a single bar of 150, and someone plotting the business wants a single bar of 180. Neither is available from Combine as it stands.

The choice is naturally a level and not a set of switches. A division code sits below a location, so merging locations while still keeping division codes apart would give rows that are hard to read. Two booleans would allow that combination, and a bare true at a call site says little. I therefore use a small enum, CombineLevel, with Division, Location and Business. I nest it in BasicCost, since it means nothing outside Combine and a nested name cannot clash with another type in the namespace.

I keep the one-argument Combine and let it pass CombineLevel.Division to a new overload. An optional parameter would look shorter, but it changes the signature of the existing method, which breaks already compiled callers and any place that passes Combine as a delegate. At Division level both key expressions yield the cost's own LocationId and DivisionCode, so the groups, the sums and the ordering by cost type and then label are the ones the present query gives.

A merged row still needs something in LocationId and DivisionCode. Zero is tempting for the location, but PayItemFlat builds its costs with LocationId.GetValueOrDefault(), so zero already means a pay item without a location. If business rows used zero as well, the two could not be told apart, and combining a mixed list again would add them together. I use a named constant, AllLocations, with the value -1. Database ids are probably never negative, though that is worth a quick check against the location table. For the division code, null is enough: it says that no single division applies, and the comment on the property now states it.

The sentinel would leak into ToString, which prints the LocationId directly. The business row from the example would read "3 PLANT HARV at -1: $180", which looks like a bad id. With the new lines it reads "3 PLANT HARV at all locations: $180". Every other LocationId is formatted as before, so a row at location 1 still prints "at 1". ToString is declared without override, and I leave that alone, because changing it would alter what other code prints and has nothing to do with this need.

With the new overload, the three example costs give two rows at Location level, 150 for location 1 and 30 for location 2, both with a null division code. At Business level they give one row of 180 with AllLocations and a null code. Cost types stay separate at every level, so a PLANT HARV cost of type 4 remains its own row. That also separates this from collapsing by label alone, which loses the cost type that a graph may be grouped or coloured by.

The overload returns a query and not a list, like the present method, so the input is still read each time the result is enumerated and the inputs keep their Cost. The two flags are computed once before the query and captured by it. Rows that tie on cost type and label, such as the two Location rows above, stay in the order in which their groups first appear, because the LINQ ordering is stable. Combining rows that are already at Business level at that level again changes nothing but the instances, since their keys map to themselves.

Tests should pin the three example costs at each level, including LocationId and DivisionCode on the merged rows, and check that the one-argument call equals the Division result row by row. One more case should combine a cost with location 0 at Division level together with a business row of the same label and type, both having a null division code, and expect two rows. A last one should compare the text of a business row with that of an ordinary row.

@@ -11,6 +11,27 @@
 	public class BasicCost : ICost
 	{
 		/// <summary>
+		/// How far costs are merged by Combine. Label and cost type are kept apart at every level.
+		/// </summary>
+		public enum CombineLevel
+		{
+			/// <summary>One cost for each location and division.</summary>
+			Division,
+
+			/// <summary>One cost for each location, its divisions merged.</summary>
+			Location,
+
+			/// <summary>One cost for the whole business, all locations and divisions merged.</summary>
+			Business
+		}
+
+		/// <summary>
+		/// LocationId of a cost that was merged across all locations. Differs from 0, which is
+		/// used for a cost without a location.
+		/// </summary>
+		public const int AllLocations = -1;
+
+		/// <summary>
 		/// Label, or heading, of the cost. Plants Harvest, Plants Seeding, Rubbish...
 		/// </summary>
 		public string Label { get; private set; }
@@ -21,12 +42,13 @@
 		public int CostTypeId { get; private set; }
 
 		/// <summary>
-		/// Location in Yummy database.
+		/// Location in Yummy database, or AllLocations if merged across the business.
 		/// </summary>
 		public int LocationId { get; private set; }
 
 		/// <summary>
 		/// Yummy cost location. The CostLocation code, eg PGH-J, PGH-3A.
+		/// Null if the cost was merged across divisions.
 		/// </summary>
 		public string DivisionCode { get; private set; }
 
@@ -48,7 +70,9 @@
 
 		public string ToString()
 		{
-			return $"{CostTypeId} {Label} at {LocationId}: ${Cost}";
+			string location = LocationId == AllLocations ? "all locations" : LocationId.ToString();
+
+			return $"{CostTypeId} {Label} at {location}: ${Cost}";
 		}
 
 		/// <summary>
@@ -62,7 +86,30 @@
 			// Deferred query: the input is enumerated each time the result is enumerated. New
 			// instances are returned, so the inputs keep their Cost values. Results are ordered by
 			// cost type, then label.
-			return from c in costs group c by new { c.Label, c.CostTypeId, c.LocationId, c.DivisionCode } into g orderby g.Key.CostTypeId, g.Key.Label select new BasicCost(g.Key.Label, g.Key.CostTypeId, g.Key.LocationId, g.Key.DivisionCode, g.Sum(a => a.Cost));
+			return Combine(costs, CombineLevel.Division);
+		}
+
+		/// <summary>
+		/// Sums the Cost for each label and cost type, merging divisions and locations as far as the level says.
+		/// </summary>
+		/// <param name="costs">Enumerator of BasicCost objects.</param>
+		/// <param name="level">The finest level that still gets a Cost item of its own.</param>
+		/// <returns>Deferred query, ordered by cost type, then label.</returns>
+		public static IEnumerable<BasicCost> Combine(IEnumerable<BasicCost> costs, CombineLevel level)
+		{
+			bool keepLocation = level != CombineLevel.Business;
+			bool keepDivision = level == CombineLevel.Division;
+
+			return from c in costs
+				group c by new
+				{
+					c.Label,
+					c.CostTypeId,
+					LocationId = keepLocation ? c.LocationId : AllLocations,
+					DivisionCode = keepDivision ? c.DivisionCode : null
+				} into g
+				orderby g.Key.CostTypeId, g.Key.Label
+				select new BasicCost(g.Key.Label, g.Key.CostTypeId, g.Key.LocationId, g.Key.DivisionCode, g.Sum(a => a.Cost));
 		}
 
 		/// <summary>
